The reprint form accepts a printer name through GETBILLNO and keeps it, but the name has no effect: the bill always opens with whatever printer its layout carries. On a counter with both a receipt printer and an office printer, the operator has to pick the right one by hand each time. When a printer name is supplied, the reprinted bill should open already set to that printer, for every bill type. If that printer is not available, say so and still show the bill. With no name given, nothing should change.

The form has a public printername field whose own comment admits the gap: GETBILLNO stores it and Load does not read it. Each of the three bill branches loads a layout by bill type, goes straight on to binding data, and never touches the printer in between. So a caller who supplies a printer gets no error and no effect, which is worse than not having the setting at all.

The natural place to act is the ReportDocument itself. Its PrintOptions.PrinterName is the engine's setting for which printer a report targets, and the viewer's print dialog should start from it. The other route would be to send the bill directly to the printer with PrintToPrinter, but this form exists to show a bill, and printing unasked when it opens would surprise an operator who only wants to look. Setting the target and leaving the decision to print with the user fits the form better.

All three branches need the same step, so I put it in one private method, ApplyPrinter, which takes the loaded document. I call it immediately after cryRpt.Load in each branch, since the print options belong to the loaded layout and there is nothing to set before that. Placing the call at the same point everywhere means no bill type is treated differently. Repeating the check inline three times would invite the branches to drift apart.

The empty case matters most for compatibility. The existing caller in RePrintBill passes an empty string for the printer, and the field also defaults to an empty string. ApplyPrinter trims the name and returns at once when nothing is left, so that caller gets neither a changed printer nor a message. The field is public and could be set to null, so I read null as no name too. Until some caller supplies a real name, reprints look exactly as they do now.

A name that does not match an installed printer needs its own answer. Assigning it blindly may make the engine throw, and a failure at that point would probably cost the user the whole bill over a printing preference. I ask System.Drawing.Printing.PrinterSettings first: with the name set, IsValid says whether the system knows the printer. If it does not, a message box names the printer, and the method returns without touching the document, so the branch carries on and the bill still appears. I write the type with its full namespace because the report libraries bring in many print-related names of their own and I do not want to depend on none of them clashing.

Take printername "Counter1" on a machine where that printer is installed. Today a GT3-B16 bill loads its layout and binds data with the layout's own printer still in force; with the new step, PrintOptions.PrinterName becomes "Counter1" before the data is bound. Take "Counter9", which is not installed: today it is silently ignored, and afterwards the user reads that printer 'Counter9' is not available, and the bill then opens on the layout's own printer. With "" both behave identically.

One thing still has to be checked on real hardware. Changing a report's printer can influence paper size and margins, because the engine may reformat for the new device. For a receipt layout sent to a receipt printer that is probably what is wanted, but a narrow layout pointed at an office printer deserves a look. I leave paper settings alone, since overriding them would be guesswork about layouts that differ by bill type.

A test should pin down three cases: an empty name leaves PrintOptions.PrinterName as the layout has it, an installed name ends up on the document the viewer holds, and an unknown name gives the message while the viewer still receives a report. The installed case should run once for each of the three branches, because a missing call in one of them is the likeliest mistake. The field's comment also has to change, since it would otherwise keep claiming that the name goes unread.

@@ -53,7 +53,8 @@
         /// </summary>
         public string Billno, billdate, ccode, cname, pos, billtype, cmpname, Header, Address, Address1, pincode, email, TIN, OPHNO, addr, addr1, admno, defloc, assignloc, custname, title, city, state, country, OrderNo, ParcelNo, Dispatch, BillHeader, BillFooter, AccInfo, ToInfo, OtherInfo, mrp, session, firm, typeb, sno;
         /// <summary>
-        /// Stored by GETBILLNO; Load does not read it.
+        /// Printer the reprinted bill is set to when it opens. GETBILLNO stores it and Load applies
+        /// it to the loaded layout; when it is empty the layout keeps its own printer.
         /// </summary>
         public string printername = "";
         /// <summary>
@@ -172,6 +173,8 @@
                     // billtype must match a .rpt file name in this folder exactly, or Load throws
                     // and the general catch shows the message.
                     cryRpt.Load(@"C:\JALNOREX\" + billtype + ".rpt");
+                    // The printer is set on the loaded layout, before any data is bound to it.
+                    ApplyPrinter(cryRpt);
                     // These layouts must contain at least one subreport; otherwise the index
                     // throws.
                     cryRpt.Subreports[0].SetDataSource(ds.Tables[0]);
@@ -207,6 +210,8 @@
                     da.Fill(ds);
                     ReportDocument cryRpt = new ReportDocument();
                     cryRpt.Load(@"C:\JALNOREX\" + billtype + ".rpt");
+                    // Same printer choice as in the first branch.
+                    ApplyPrinter(cryRpt);
                     // This layout too must contain a subreport at index 0.
                     cryRpt.Subreports[0].SetDataSource(ds.Tables[0]);
                     cryRpt.SetDataSource(dt);
@@ -238,6 +243,8 @@
                     // With a null billtype the file name becomes just ".rpt", so loading fails and
                     // the error is shown.
                     cryRpt.Load(@"C:\JALNOREX\" + billtype + ".rpt");
+                    // Same printer choice as in the other branches.
+                    ApplyPrinter(cryRpt);
                     cryRpt.SetDataSource(dt);
                     // Same QR file choice as in the other branches.
                     cryRpt.SetParameterValue("PQRPATH", (File.Exists(path + pos + "-" + REPLACEPATTERN.GetReplaceValue(Billno) + "-" + session + "PQR.jpg") && showdefqr.Equals("N") ? path + pos + "-" + REPLACEPATTERN.GetReplaceValue(Billno) + "-" + session + "PQR.jpg" : @"C:\JALNOREX\DEFBANKPQR.jpg"));
@@ -267,6 +274,30 @@
                 // after the adapters have closed it.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets the loaded layout to the printer named in printername. An empty name leaves the
+        /// layout as it is. A name the system does not know is reported and then ignored, so the
+        /// bill is still shown.
+        /// </summary>
+        private void ApplyPrinter(ReportDocument cryRpt)
+        {
+            string name = (this.printername ?? "").Trim();
+            if (name == "")
+            {
+                return;
+            }
+            // Checked before the report engine sees the name, so that an unknown printer does not
+            // stop the bill from loading.
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            settings.PrinterName = name;
+            if (!settings.IsValid)
+            {
+                MessageBox.Show("Printer '" + name + "' is not available. The bill opens with the printer of its layout.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            cryRpt.PrintOptions.PrinterName = name;
         }
 
         /// <summary>
